The read-only properties on Fight are written in the long accessor form, so each plain read of a field or one simple test takes three lines plus spacing. The section is mostly braces and return keywords, which makes it hard to see at a glance what each property reports and which few carry a caveat worth reading. Have them say what they report as compactly as the language allows. Names, types, read-only access and returned values must stay exactly as they are for the controller, the views and the tests, and the existing explanations must stay attached.

Every public property here does one of two things. Teams, State, Round, TimerEnabled, SpecialsEnabled, IsInPredictiveMode, IsPaused and CurrentTime each return a single field, and CutsceneActive returns whether cutsceneFighter is non-null. None has a setter, a side effect or a second statement. Yet each is spelled as a block with a get accessor wrapping a return, so the one informative word sits in the middle of three lines of ceremony.

The cost is in reading, not in behaviour. Teams through SpecialsEnabled fill nineteen lines to state five names and five fields. The properties that do need care, such as IsPaused, whose comment warns that short impact pauses are not reported, look just like the trivial ones. I want the shape of the code to show that these are direct views of fight state, so that the comments stand out where they exist.

The expression-bodied form fits this exactly: a property with only a getter that evaluates one expression. It compiles to the same kind of get-only property, so callers keep the same member and the same type. Reads such as fight.Teams[1].Fighters[0] or fight.Round + 1 need no change, and assigning to any of these from outside remains an error.

Two alternatives look close but are wrong or weaker. Auto-properties with a private setter would replace the backing fields, and those fields are declared and probably written in the other part of the class, so this would spread well beyond a tidy-up. A get-only auto-property with an initializer, written with an equals sign where the arrow belongs, would be a real bug: it would try to take the value once at construction, and C# does not even let such an initializer refer to an instance field. The arrow matters because it evaluates on every read.

CurrentTime shows why that matters. DebugFrame stores fight.CurrentTime and later loops while its stored value is below the current one, so it depends on fresh reads. If frame is 120, the present getter returns 120, and once frame becomes 121 the next read returns 121. The new body is just frame, so it gives 120 and then 121 at the same moments. CutsceneActive behaves the same way: with cutsceneFighter null both forms give false, and with a fighter assigned both give true. I keep the comparison written exactly as it is, so that whatever inequality operator applies to that type today still applies.

For layout, the five undocumented properties at the top become one compact group without blank lines between them, since each is now a single line and they read well as a list. I indent that group with tabs throughout, because TimerEnabled and SpecialsEnabled use spaces while Teams, State and Round use tabs, and a mixed run of adjacent one-liners would look ragged in some editors. CutsceneActive, IsPaused and CurrentTime keep their summaries directly above them and their blank lines around them, so each explanation still clearly belongs to one property. CutsceneActive keeps the space indentation of its own comment. No comment becomes false, because none of them describes how the getter is written.

The one thing to confirm is the language level. Expression-bodied properties need C# 6, which any reasonably recent Unity scripting runtime accepts, but the project's configured version still has to be checked, along with whatever builds the test project. If either is pinned lower, the build fails at once with a clear message, so nothing can go wrong silently.

I don't think this calls for new tests. The campaign tests already read State and Teams through these properties, and they should pass untouched. If someone wants to pin the part most easily broken by a later slip, a small test could read CurrentTime, advance the fight by one Update and check that the second read is one higher, which would catch a property that had stopped following its field.

@@ -127,52 +127,30 @@
 
 		#region Public Properties
 
-		public Team[] Teams {
-			get { return teams; }
-		}
-
-		public FightState State {
-			get { return state; }
-		}
-
-		public int Round {
-			get { return round; }
-		}
-
-        public bool TimerEnabled {
-            get { return timerEnabled; }
-        }
-
-        public bool SpecialsEnabled {
-            get { return specialsEnabled; }
-        }
+		public Team[] Teams => teams;
+		public FightState State => state;
+		public int Round => round;
+		public bool TimerEnabled => timerEnabled;
+		public bool SpecialsEnabled => specialsEnabled;
 
         /// <summary>
         /// True from a cutscene trigger until DestroyCutscene clears the fighter.
         /// </summary>
-        public bool CutsceneActive {
-			get { return cutsceneFighter != null; }
-		}
+        public bool CutsceneActive => cutsceneFighter != null;
 
-		public bool IsInPredictiveMode {
-			get { return predictiveMode; }
-		}
+		public bool IsInPredictiveMode => predictiveMode;
 
 		/// <summary>
 		/// Reports only the open-ended pause set by Pause or PauseEngine; short impact pauses after
 		/// hits do not show here.
 		/// </summary>
-		public bool IsPaused {
-			get { return undefinedPause; }
-		}
+		public bool IsPaused => undefinedPause;
 
 		/// <summary>
 		/// Counts every Update call since Initialize. It is not the round timer, which
 		/// RemainingRoundTime reports.
 		/// </summary>
-		public int CurrentTime {
-			get { return frame; }
-		}
+		public int CurrentTime => frame;
 
         #endregion
 	}
